Assigning TypedValue on a list or dictionary config item only works when the caller hands over exactly a List<object> or a Dictionary<string, object>. A string array or a List<string> is accepted without complaint, but its type name is stored as the item's value instead of its entries. A Dictionary<string, string> fails with InvalidCastException. Callers should be able to assign any array or list to a list item, and any dictionary with string keys to a dictionary item, and have the entries stored. Delimited text, the two types accepted today, and the failure for non-dictionary values must keep working as they do.

The TypedValue setter turns a typed value into the stored string form, and for collections it recognises one concrete type per case. In the list case the test is `value is List<object>`. Everything else is treated as text: it goes through ToString and is split on the list separator. In the dictionary case there is no test at all, only a direct cast to Dictionary<string, object>.

The cause is that generic classes in C# are not covariant. A List<string> is not a List<object>, and a Dictionary<string, string> is not a Dictionary<string, object>, however natural they look to the person calling. The list case is the worse of the two because it is silent. The text fallback is meant for strings like "a|b|c", yet it also catches real collections, whose ToString gives only a type name.

Take a list item and a string array holding "a" and "b". Under the present lines ToString gives "System.String[]", the split finds no separator, and the converter receives a single entry with that text. Under the new lines the converter receives two entries, "a" and "b", in that order. For a dictionary item, a Dictionary<string, string> mapping "x" to "1" throws InvalidCastException at the cast today. Afterwards it reaches the converter as a Dictionary<string, object> with the same key and value.

I copy into the two types the converter calls already take, rather than widening what TypeConverter accepts. Its methods are handed List<object> and Dictionary<string, object> here, and other code probably relies on those signatures, so the setter is the right place to bridge the gap. The non-generic IList and IDictionary interfaces suit this well. Arrays, List<T> and Dictionary<TKey, TValue> all implement them, so one test covers every element type without reflection or a chain of type checks.

I considered testing for IEnumerable in the list case, but that is too broad. A string is itself enumerable and would fall apart into characters unless I excluded it, and unordered sets would slip in although a stored list has an order. With IList, a string still takes the text path: "a|b|c" still becomes three entries. Sets and lazy sequences also stay on that path, which is a limit I accept. One side effect is deliberate: a type that implements IList and also has its own meaningful ToString is now read by its entries instead of that text.

The failure cases should keep their present shape. Null is not an IList, so a null assigned to a list item still throws at ToString. Null is not an IDictionary either, so for a dictionary item it passes through the cast as before. A value that is no dictionary still fails that cast with InvalidCastException. A dictionary whose keys are not strings fails on the key cast, again with InvalidCastException, so a caller who handles that exception sees no new kind.

A List<object> or Dictionary<string, object> skips the copying and goes to the converter untouched. Extension code in the translation layer assigns `mco.Value` straight to TypedValue, so the runtime type is probably not always under the caller's control, which is one more reason to accept the common shapes. Null entries inside a list are carried over just as they would be in a List<object>; how the converter treats them is its own matter and still has to be checked.

Tests should pin down that a string array, a List<string> and a List<object> with the same entries leave the same Value behind, and likewise a Dictionary<string, string> and a Dictionary<string, object>. They should also cover an empty array, which now gives the converter no entries, a list of integers on an item with a matching value type, delimited text, a dictionary with integer keys, and a plain string assigned to a dictionary item. The property's documentation should say what may be assigned, and the comments that claim only the exact types count have to change with the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Collections;
 using System.Collections.Generic;
 
 using MelteRo.Metadata;
@@ -205,6 +206,8 @@
         /// <summary>
         /// A typed value of the config item value.  This property will return the value 
         /// rendered as the type indicated by the Metadata ValueType and ValueContents members.
+        /// A List item can be assigned any array or list, or its delimited text form. A
+        /// Dictionary item can be assigned any dictionary that has string keys.
         /// </summary>
         public object TypedValue
         {
@@ -297,28 +300,49 @@
                 //
                 if (this.Metadata.ValueContents == Binding.ValueContentsType.List)
                 {
-                    // Only an exact List<object> counts as a list. Any other collection, such as
-                    // List<string>, goes through ToString and is split as text. Example: "a|b|c"
-                    // becomes three entries, "a", "b" and "c". A null value throws at ToString.
+                    // Arrays and lists of other element types, such as List<string>, are copied
+                    // entry by entry. Any other value goes through ToString and is split as text.
+                    // Example: "a|b|c" becomes three entries, "a", "b" and "c". A null value
+                    // throws at ToString.
                     if (!(value is List<object>))
                     {
                         List<object> typedList = null;
-                        string[] stringValues = value.ToString().Split(Constants.StringListItemSeparator);
-                        // Array covariance lets the string[] fill a List<object> directly.
-                        typedList=new List<object>(stringValues);
+                        if (value is IList)
+                        {
+                            typedList = new List<object>();
+                            foreach (object entry in (IList)value)
+                            {
+                                typedList.Add(entry);
+                            }
+                        }
+                        else
+                        {
+                            string[] stringValues = value.ToString().Split(Constants.StringListItemSeparator);
+                            // Array covariance lets the string[] fill a List<object> directly.
+                            typedList = new List<object>(stringValues);
+                        }
                         value = typedList;
                     }
                     itemValue = TypeConverter.TypedListToStringList((List<object>)value, this.Metadata.ValueType);
                     return;
                 }
                 //
-                // Dictionary case - only converts Dictionary<string, object> typed
-                // objects.
+                // Dictionary case - other dictionary types are copied into a
+                // Dictionary<string, object> first.
                 //
                 if (this.Metadata.ValueContents == Binding.ValueContentsType.Dictionary)
                 {
-                    // Only Dictionary<string, object> is accepted. Any other dictionary type fails
-                    // this cast with InvalidCastException.
+                    // A key that is not a string fails the key cast with InvalidCastException.
+                    if (value is IDictionary && !(value is Dictionary<string, object>))
+                    {
+                        var typedDictionary = new Dictionary<string, object>();
+                        foreach (DictionaryEntry entry in (IDictionary)value)
+                        {
+                            typedDictionary.Add((string)entry.Key, entry.Value);
+                        }
+                        value = typedDictionary;
+                    }
+                    // A value that is not a dictionary fails this cast with InvalidCastException.
                     itemValue = TypeConverter.TypedDictionaryToStringDictionary(
                                                             (Dictionary<string, object>)value,
                                                             this.Metadata.ValueType);
